When parsing fails, the exception often says the wrong thing or too little. A failure buried a few levels down inside an XmlException, or an I/O or network failure wrapped in some other exception, is reported as invalid XML rather than as an I/O error. A schema URL that cannot be reached aborts the whole parse, while an unreadable local schema file is only reported and skipped. A SchemaNamespaces list shorter than SchemaUris gives an obscure indexing failure. A read failure from the SpcfReader loses its original exception. Errors should be classified by their real cause and name the offending schema.

Parse turns every failure into one of two exceptions. SpcfIOException means the input or an external resource could not be read. SpcfInvalidXmlException means the document or its schemas are wrong. Callers depend on that split, since one kind usually calls for a retry and the other for a fix to the data. The present catch blocks only do the split correctly in the simplest cases, and the messages in the schema-loading path leave out the detail a user needs to find the bad entry.

The first gap is in the XmlException handler. It checks only e.InnerException, for System.IO.IOException or WebException. XmlReader can nest wrappers, for example an XmlException around another XmlException that holds the WebException from an external DTD fetch. In that case the direct inner exception is an XmlException, neither test matches, and a plain network outage is reported as SpcfInvalidXmlException. The generic catch(Exception) block has the same problem in a harder form. It never looks at causes at all. A WebException that escapes without a wrapper, or an XmlSchemaException caused by a failed fetch, always becomes invalid XML, because XmlSchemaException does not derive from XmlException.

I want one rule used in both places: walk the whole InnerException chain, starting with the exception itself, and treat the failure as I/O if any link is an IOException or a WebException. A small private static helper, IsIOFailure, does this. Putting it in a helper keeps the two catch blocks short and the same. Starting the walk at the exception itself costs nothing in the XmlException case, because XmlException is neither of those types. In the generic case it is exactly what makes a bare WebException come out as SpcfIOException. Chains are finite, so a plain loop over InnerException is enough.

I considered adding a dedicated catch(WebException) clause instead. It would only cover the bare case and not the wrapped ones, and it would add a third place that restates the same classification. The chain walk covers both.

The second gap is in the schema loop. Each xmlSchemaSet.Add is guarded only by catch(System.IO.IOException). For a local file that does not exist, Add throws FileNotFoundException, and the schema is reported to the ValidationHandler as an Error and skipped. For an http URI that cannot be reached, Add throws WebException, which is not an IOException. It leaves the loop, skips every later schema, and ends in the outer generic catch as SpcfInvalidXmlException. Two failures that mean the same thing get opposite treatment, and the remote one is also put in the wrong class. I will catch WebException beside IOException so an unreachable URL is reported and skipped like an unreadable file.

The message for a failed schema is also weak. Today it reads "Cannot load the schema for the namespace '<ns>' - <exception>". When several schemas share a namespace, or the namespace is empty, the handler cannot tell which URI failed. The new text names both: "Cannot load the schema '<uri>' for the namespace '<ns>' - <exception>". Since two catch clauses now report the same thing, the message building and the handler call move into a private instance method, ReportSchemaLoadFailure. It takes the namespace, the URI and the exception as a plain Exception, and passes the exception to SpcfXmlSchemaException as before. That constructor already receives both IOExceptions and XmlSchemaExceptions in this class, so it probably accepts any exception. That still has to be confirmed for WebException. The helper keeps the null check on ValidationHandler, even though every current caller runs inside the branch that has already checked it.

To call the helper I read the namespace and URI into locals before the try. GetItem was covered only by the inner catch(System.IO.IOException), so this changes nothing about which exceptions it can raise. It does keep the Add call and the report on the same pair of values.

The third gap is the pairing of SchemaUris and SchemaNamespaces. The comment says namespaces must hold at least as many entries as URIs, but nothing enforces it. With SchemaUris holding "a.xsd" and "b.xsd" and SchemaNamespaces holding only "urn:a", the first schema loads. Then GetItem(1) on the namespace list fails with whatever out-of-range error the list type raises, and the user sees that wrapped in SpcfInvalidXmlException with no hint about the setting at fault. I will check the two sizes before building the XmlSchemaSet and throw an ArgumentException. For that input its message reads "SchemaNamespaces has 1 item(s) but SchemaUris has 2 item(s); every schema URI needs a namespace at the same index". That exception reaches the generic catch, IsIOFailure returns false, and it leaves Parse as SpcfInvalidXmlException. So the outer type is the same as today, and only the cause is now readable. The check runs only on the XSD path with a handler present, the same path that reads the lists today. An empty URI list can never fail it, because any size is at least zero.

The fourth gap is in ReaderImpl.Read. A SpcfApplicationException from the underlying SpcfReader becomes new System.IO.IOException(e.Message). That drops the original exception, its type and its stack trace. Parse then wraps that IOException in SpcfIOException, so the caller gets a chain that ends in a bare message. I will use the two-argument IOException constructor with the original exception as the cause. I will also prefix the message with "Reading from the SpcfReader failed: " so the text says where the failure happened. The exception type stays IOException, so the existing catch(System.IO.IOException) in Parse still maps it to SpcfIOException. It also stays an IOException when XmlReader wraps it, and the chain walk now finds it at any depth.

Two examples. Suppose an external DTD fetch fails and XmlReader throws an XmlException whose InnerException is an XmlException whose InnerException is a WebException. Today the direct inner is an XmlException, so Parse throws SpcfInvalidXmlException. With the chain walk the WebException is found and Parse throws SpcfIOException. The second example is an XSD parse with two schema URIs, where the first is an unreachable http URL. Today the WebException from Add aborts setup and Parse throws SpcfInvalidXmlException before reading the document. With the change the handler receives an Error naming that URL and its namespace, the second schema still loads, and parsing goes on.

Some behaviour must stay as it is. A malformed schema makes Add throw XmlSchemaException with no I/O cause, and that stays SpcfInvalidXmlException. Ordinary well-formedness errors have no inner exception and stay SpcfInvalidXmlException. The SpcfApplicationException catch runs before the generic block and is untouched, so SpcfInvalidXmlException and SpcfIOException are still rethrown directly and other application exceptions still become SpcfInvalidXmlException. There is one case that looks like a change: a handler that throws a non-Spcf exception caused by an IOException now comes out as SpcfIOException. That matches what the exception says about itself.

Several comments need updating. The file header says failures become SpcfIOException or SpcfInvalidXmlException without saying how. It should now say the choice depends on the whole cause chain. The comment on the XmlException catch says the inner exception decides, which is no longer precise. The generic catch comment says every schema error from XmlSchemaSet.Add counts as invalid XML. That is no longer true for network failures, which are now reported and skipped, so it will mention malformed schemas and mismatched lists instead. The pairing comment will mention the up-front rejection.

Tests should pin down each of these. A shorter SchemaNamespaces list gives SpcfInvalidXmlException with an ArgumentException cause whose message names both counts. A SchemaUris entry pointing at an unreachable http address produces one handler Error whose message contains the URI and the namespace, and the parse still finishes. An XmlException nested two levels above an IOException, fed through a GenerateXmlReader override, yields SpcfIOException. A SpcfReader that throws SpcfApplicationException yields SpcfIOException whose chain contains the original exception.

@@ -4,7 +4,8 @@
  * prohibition, optional DTD or XSD validation reported through ValidationCallBack, and an optional
  * client entity resolver. It then wraps the SpcfReader in the nested ReaderImpl TextReader and
  * passes the resulting XmlReader to Traverse, which walks every node once. Failures from any of
- * these steps are converted into SpcfIOException or SpcfInvalidXmlException. The settings object
+ * these steps are converted into SpcfIOException when an I/O or network failure appears anywhere
+ * in the exception's cause chain, and into SpcfInvalidXmlException otherwise. The settings object
  * is shared state that the obsolete setters and the Settings property read and write directly.
  */
 using System; using System.Collections; using System.Net; using System.ComponentModel; using System.Resources; using System.Xml; using System.Xml.Schema; using System.Diagnostics; using Intuit.Spc.Foundations.Portability; using Intuit.Spc.Foundations.Portability.Collections; using Intuit.Spc.Foundations.Primary; using Intuit.Spc.Foundations.PrimarySpecific; using Intuit.Spc.Foundations.Portability.Io; using Intuit.Spc.Foundations.Primary.Xml; using Intuit.Spc.Foundations.PortabilitySpecific.Io; namespace Intuit.Spc.Foundations.PrimarySpecific.Xml {
@@ -88,21 +89,30 @@
 						SpcfArrayList<string> schemaUris = mSettings.SchemaUris;
 						SpcfArrayList<string> schemaNamespaces = mSettings.SchemaNamespaces;
 						// Namespaces and URIs are paired by index, so SchemaNamespaces must hold
-						// at least as many entries as SchemaUris. An empty URI list leaves Schemas
-						// untouched, so only inline or schemaLocation schemas apply.
+						// at least as many entries as SchemaUris; a shorter namespace list is
+						// rejected up front with a message giving both counts. An empty URI list
+						// leaves Schemas untouched, so only inline or schemaLocation schemas apply.
+						if(schemaNamespaces.Size < schemaUris.Size) {
+							throw new ArgumentException("SchemaNamespaces has " + schemaNamespaces.Size +
+								" item(s) but SchemaUris has " + schemaUris.Size +
+								" item(s); every schema URI needs a namespace at the same index");
+						}
 						if(schemaUris.Size > 0) {
 							XmlSchemaSet xmlSchemaSet = new XmlSchemaSet();
 							for(int i = 0; i < schemaUris.Size; i++) {
+								string schemaNamespace = schemaNamespaces.GetItem(i);
+								string schemaUri = schemaUris.GetItem(i);
 								try {
-									xmlSchemaSet.Add(schemaNamespaces.GetItem(i), schemaUris.GetItem(i));
+									xmlSchemaSet.Add(schemaNamespace, schemaUri);
 								} catch(System.IO.IOException e) {
 									// A schema that cannot be read is reported to the handler as
 									// an error and skipped. The remaining schemas still load and
 									// parsing continues.
-									string msg = "Cannot load the schema for the namespace '" + schemaNamespaces.GetItem(i) + "' - " + e;
-									if(mSettings.ValidationHandler != null) {
-										mSettings.ValidationHandler.EventHandler(SpcfXmlSeverityTypeEnum.Error, msg, new SpcfXmlSchemaException(e));
-									}
+									ReportSchemaLoadFailure(schemaNamespace, schemaUri, e);
+								} catch(WebException e) {
+									// A schema behind an unreachable URL is treated the same way
+									// as an unreadable local file: reported and skipped.
+									ReportSchemaLoadFailure(schemaNamespace, schemaUri, e);
 								}
 							}
 							readerSettings.Schemas = xmlSchemaSet;
@@ -135,19 +145,21 @@
 				// else wrap and throw
 				throw new SpcfInvalidXmlException(e);
 			} catch(XmlException  e) {
-				// XmlReader wraps stream and network failures in XmlException, so the inner
-				// exception decides between an I/O error and a document error.
-				if (e.InnerException is System.IO.IOException) {
-					throw new SpcfIOException(e);
-				}
-				else if (e.InnerException is WebException) {
+				// XmlReader wraps stream and network failures in XmlException, sometimes several
+				// levels deep, so the whole cause chain decides between an I/O error and a
+				// document error.
+				if (IsIOFailure(e)) {
 					throw new SpcfIOException(e);
 				}
 				// else (usually a parse error for bad XML documents):
 				throw new SpcfInvalidXmlException(e);
 			} catch(Exception e) {
-				// Anything else, including schema errors thrown by XmlSchemaSet.Add, is treated as
-				// invalid XML.
+				// A network failure that escapes unwrapped, or a schema error caused by an I/O
+				// failure, is an I/O error. Anything else, including malformed schemas rejected by
+				// XmlSchemaSet.Add and mismatched schema lists, is treated as invalid XML.
+				if (IsIOFailure(e)) {
+					throw new SpcfIOException(e);
+				}
 				throw new SpcfInvalidXmlException(e);
 			}
 			
@@ -182,6 +194,31 @@
 			}
 		}
 		
+
+		/// <summary>
+		/// Reports a schema from SchemaUris that could not be loaded. The message names both the
+		/// URI and the namespace so that the handler can tell which entry failed.
+		/// </summary>
+		private void ReportSchemaLoadFailure(string schemaNamespace, string schemaUri, Exception e) {
+			string msg = "Cannot load the schema '" + schemaUri + "' for the namespace '" + schemaNamespace + "' - " + e;
+			if(mSettings.ValidationHandler != null) {
+				mSettings.ValidationHandler.EventHandler(SpcfXmlSeverityTypeEnum.Error, msg, new SpcfXmlSchemaException(e));
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the exception itself or any exception in its InnerException chain is
+		/// an IOException or a WebException, that is when the failure came from reading the input
+		/// or fetching an external resource rather than from the document itself.
+		/// </summary>
+		private static bool IsIOFailure(Exception e) {
+			for(Exception cause = e; cause != null; cause = cause.InnerException) {
+				if(cause is System.IO.IOException || cause is WebException) {
+					return true;
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Subclasses can override this to supply a differently configured XmlReader. The default
@@ -345,7 +382,9 @@
 					}
 					return k;
 				} catch(SpcfApplicationException e) {
-					throw new System.IO.IOException(e.Message);
+					// Keep the original exception as the cause so that the SpcfIOException Parse
+					// finally throws still carries the reader's own failure and stack trace.
+					throw new System.IO.IOException("Reading from the SpcfReader failed: " + e.Message, e);
 				}
 			}
 		}
